The Pipe Size Tag and Tag Branch tests only ever place a spot elevation's text to the right, and they only ever store reverse as false. The left pair of stored offsets is written as zeros and never affects a head, so swapped or ignored left offsets would go unnoticed. A stored reverse that never reaches the generator would also go unnoticed. I want cases that pin down both: left-side tags placed from the stored left offsets, a run with spots on both sides, and a three-pipe stack built from a stored reverse flag.

The class drives the two tag tools through the same generator methods their dialogs call. For the offsets it uses what ExtStorage holds, read back through `StoredOffset`. Every call to `ExtStorage.SavePipeTagOffset` in the file passes "0", "0", "100", "200". The right-side asserts expect 100 * Host.Mm in X and 200 * Host.Mm in Y. So the right pair travels in the last two arguments, and the first two are probably the left X and Y. Those left values are always zero.

Every spot elevation that goes through storage has its third point to the right of its first. That holds for (17, 1) against 15, (12, 1) against 10 and (22, 6) against 20. So `StoredOffset("OffsetXl")` and `StoredOffset("OffsetYl")` are read and passed, but they never affect a head. The only left-side case, `BranchTags_LeftOfTheSpotElevation_StackInReverseAlignedToItsText`, passes 0.5 and 0.2 as literals and bypasses storage. Suppose SavePipeTagOffset wrote the left pair into the wrong fields, or PipeDimTagGenerator used its right offsets on both sides. Every test would still pass. Pipe Size Tag has no left-side case at all, either from storage or from literals.

The reverse flag has the same gap. The first test saves `SaveGroupTagData(host.Doc, "50", false)` and reads "Reverse" back. A reader that always returned false, or a save that dropped the flag, would give the same stack. Reverse is only exercised in the left test, and there the literal true never goes through storage.

The fix is more cases, not looser ones. I add three facts. The first is a Tag Branch stack on the right with reverse stored as true and read back. The second is a Pipe Size Tag spot on the left with distinct stored left offsets. The third is a Pipe Size Tag run with one spot on each side, each head placed with its own side's pair. I also sharpen the existing left branch test. Today it checks only main's Y, so I add main's X too, because the whole stack is meant to align to the text's edge.

For the left Pipe Size Tag case I store "300", "400", "100", "200". The two pairs differ, so reading the wrong side moves the head by a measurable amount. The spot sits on a pipe along y 0, with points (10, 0, 9), (11, 1, 9) and (8, 1, 9). The third point is left of the first, so the tool should put the tag on the left. The arithmetic follows the existing left branch test, where 13 - 0.5 - 0.5 gives a centre at 12. The head X is therefore 8 - 300 * Host.Mm - TagWidth / 2 and the head Y is 400 * Host.Mm + TagHeight. The present tests can give no such value. If the right pair were used here instead, X would come from 100 * Host.Mm and Y would be 200 * Host.Mm + 0.4, and the assert would fail.

The mixed run keeps spot a as in the existing Pipe Size Tag test, with third point (12, 1, 9). It mirrors spot b to points (20, 5, 9), (21, 6, 9) and (18, 6, 9). With the same stored "300", "400", "100", "200", a's head is at 12 + 100 * Host.Mm - 0.5 and 200 * Host.Mm + 0.4. b's head is at 18 - 300 * Host.Mm - 0.5 and 5 + 400 * Host.Mm + 0.4. This checks that the side is decided per spot and not once for the whole list. That is the real shape of the dialog's input, because a user can select spot elevations facing both ways.

For the stored reverse case I reuse the right-side geometry of the first test: main along y 0, first along y 1, second along y 2 and the spot ending at (17, 1, 9). Here I create the pipes in their natural order and pass them that way. The first test already covers creation and list order, so this one varies only the flag. With reverse read back as true, the stack should start from the farthest branch. The left test documents that reverse puts the branch in row 0 and main above it, and with three pipes the order becomes second, first, main. So second's head Y is 200 * Host.Mm + 0.4. first's is that plus 0.4 + 50 * Host.Mm. main's is that plus 2 × (0.4 + 50 * Host.Mm). A reader stuck at false would put main in row 0 instead, and its Y would drop by two rows. X stays 17 + 100 * Host.Mm - 0.5 for every row, because reverse changes the rows and not the alignment.

The new facts repeat the entity lookups and the call to the Pipe Size Tag generator, so I pull them into private helpers. One helper returns the pipe dimension entity and another returns the branch group entity. A third finds the stored tag type the way the existing test does. It filters ListaPipeTagFamilija with Single on the name in TagField, so the decoy "Other tag" type still has to be excluded and there must be exactly one match. A fourth runs PipeDimTagGenerator once with the four offsets read from storage.

The existing rerun test becomes a loop over that run helper. It still runs twice over the same spots and still relies on OnlyTag to prove the second run added nothing. The comment explaining the TagField lookup and Single moves to the helper it now describes. The first test's `Entity group` line uses the group helper. The lookup is the same and only shorter, so nothing it asserts changes.

I considered adding a rerun case for Tag Branch and a Pipe Size Tag case in a section, to mirror the existing ones. I am leaving both out. Nothing in the test file says BranchTagGenerator skips pipes already tagged. The crop handling asserted in the section test is specific to the branch tool, probably because that tool hides and restores the crop. Asserting either for the other tool would be guessing at behaviour, not pinning down a gap the current lines expose.

An edge case worth noting concerns the argument order of SavePipeTagOffset. The existing calls only prove that the right pair sits in the third and fourth arguments. If the first two turned out to be Yl then Xl rather than Xl then Yl, the left test would fail loudly rather than pass silently. That is the right failure, since it would mean the left pair is being read differently from how the tools store it. I state the assumption in a comment next to the save so the intent is readable.

The new cases call only what the file already calls: host.Pipe, the SpotDimension constructor on host.Plan, the two ExtStorage savers, Konverzija.KrajnjaVrednost, the two generators, PipesTagData and OnlyTag. Entity is already imported from the ExtensibleStorage namespace. No new using is needed.

The header comment gains a sentence saying that both sides of a spot elevation are covered, each with its own stored pair of offsets, and that reverse is also read back from storage. No existing assert is dropped or widened, and every existing test keeps its values.

@@ -2,7 +2,8 @@
  * Runs Tag Branch and Pipe Size Tag through the generator methods their dialogs call and checks
  * where each pipe's single tag head lands. Offsets are stored in and read back from extensible
  * storage, as the tools read them. Each expected position is worked out from the spot elevation's
- * points, the offsets, the tag's size and, in a stack, its row.
+ * points, the offsets, the tag's size and, in a stack, its row. Both sides of a spot elevation
+ * are covered, each with its own stored pair of offsets, and reverse is read back from storage too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,23 @@
             tagType = host.TagType("Pipe Size Tag");
         }
 
+        private Entity PipeDimData() =>
+            host.Doc.ProjectInformation.GetEntity(Schema.Lookup(ExtStorage.PipeDimChemaGuid));
+
+        private Entity GroupData() =>
+            host.Doc.ProjectInformation.GetEntity(Schema.Lookup(ExtStorage.BranchTagDataGuid));
+
         private double StoredOffset(string field) =>
-            Konverzija.KrajnjaVrednost(host.Doc, host.Doc.ProjectInformation.GetEntity(Schema.Lookup(ExtStorage.PipeDimChemaGuid)).Get<string>(field));
+            Konverzija.KrajnjaVrednost(host.Doc, PipeDimData().Get<string>(field));
+
+        // The type is looked up by the name stored in TagField, and Single needs exactly one
+        // match in ListaPipeTagFamilija.
+        private FamilySymbol StoredTagType() =>
+            PipeDimGen.ListaPipeTagFamilija(host.Doc).Single(t => t.Name == PipeDimData().Get<string>("TagField"));
+
+        private void RunPipeSizeTag(List<SpotDimension> spots) =>
+            PipeDimGen.PipeDimTagGenerator(host.Doc, new UIApplication(host.Doc), host.Plan, spots, StoredTagType(),
+                StoredOffset("OffsetXr"), StoredOffset("OffsetYr"), StoredOffset("OffsetXl"), StoredOffset("OffsetYl"));
 
         private IndependentTag OnlyTag(Pipe pipe)
         {
@@ -60,7 +76,7 @@
             ExtStorage.SavePipeTagOffset(host.Doc, "0", "0", "100", "200", tagType.Name);
             // The gap between stacked tags is 50, and the order is not reversed.
             ExtStorage.SaveGroupTagData(host.Doc, "50", false);
-            Entity group = host.Doc.ProjectInformation.GetEntity(Schema.Lookup(ExtStorage.BranchTagDataGuid));
+            Entity group = GroupData();
             double vertical = Konverzija.KrajnjaVrednost(host.Doc, group.Get<string>("VerticalOffset"));
 
             var pipes = TagBranchGen.PipesTagData(host.Doc, host.Plan, new List<Pipe> { second, main, first }, main);
@@ -81,6 +97,35 @@
         }
 
         [Fact]
+        public void TagBranch_StoredReverse_StacksFromTheFarthestBranch()
+        {
+            var main = host.Pipe(0, 0, 30, 0);
+            var first = host.Pipe(0, 1, 30, 1);
+            var second = host.Pipe(0, 2, 30, 2);
+            var spot = new SpotDimension(host.Doc, host.Plan, main, new XYZ(15, 0, 9), new XYZ(14, 1, 9), new XYZ(17, 1, 9));
+
+            ExtStorage.SavePipeTagOffset(host.Doc, "0", "0", "100", "200", tagType.Name);
+            // Reverse is stored as true, so a flag lost on the way through storage leaves main
+            // in row 0 and fails the asserts.
+            ExtStorage.SaveGroupTagData(host.Doc, "50", true);
+            double vertical = Konverzija.KrajnjaVrednost(host.Doc, GroupData().Get<string>("VerticalOffset"));
+
+            var pipes = TagBranchGen.PipesTagData(host.Doc, host.Plan, new List<Pipe> { main, first, second }, main);
+            TagBranchGen.BranchTagGenerator(host.Doc, new UIApplication(host.Doc), host.Plan, pipes, spot, tagType,
+                StoredOffset("OffsetXr"), StoredOffset("OffsetYr"), StoredOffset("OffsetXl"), StoredOffset("OffsetYl"),
+                GroupData().Get<bool>("Reverse"), vertical);
+
+            // Reversed, the farthest branch is row 0 and main is row 2.
+            Pipe[] inOrder = { second, first, main };
+            for (int row = 0; row < 3; row++)
+            {
+                XYZ head = OnlyTag(inOrder[row]).TagHeadPosition;
+                Assert.Equal(17 + 100 * Host.Mm - TagWidth / 2, head.X, 9);
+                Assert.Equal(200 * Host.Mm + TagHeight + row * (TagHeight + 50 * Host.Mm), head.Y, 9);
+            }
+        }
+
+        [Fact]
         public void BranchTags_LeftOfTheSpotElevation_StackInReverseAlignedToItsText()
         {
             var main = host.Pipe(0, 0, 30, 0);
@@ -96,7 +141,8 @@
             // On the left the offset is subtracted: 13 - 0.5 - 0.5 puts the head at 12.
             Assert.Equal(13 - 0.5 - TagWidth / 2, OnlyTag(branch).TagHeadPosition.X, 9);
             Assert.Equal(0.2 + TagHeight, OnlyTag(branch).TagHeadPosition.Y, 9);
-            // Reverse puts branch in row 0 and main in row 1, at 0.2 + 0.8.
+            // Reverse puts branch in row 0 and main in row 1, at 0.2 + 0.8, aligned to the same edge.
+            Assert.Equal(13 - 0.5 - TagWidth / 2, OnlyTag(main).TagHeadPosition.X, 9);
             Assert.Equal(0.2 + 2 * TagHeight, OnlyTag(main).TagHeadPosition.Y, 9);
         }
 
@@ -138,16 +184,10 @@
                 new SpotDimension(host.Doc, host.Plan, b, new XYZ(20, 5, 9), new XYZ(19, 6, 9), new XYZ(22, 6, 9))
             };
             ExtStorage.SavePipeTagOffset(host.Doc, "0", "0", "100", "200", tagType.Name);
-            // The type is looked up by the name stored in TagField, and Single needs exactly one
-            // match in ListaPipeTagFamilija.
-            FamilySymbol stored = PipeDimGen.ListaPipeTagFamilija(host.Doc).Single(t =>
-                t.Name == host.Doc.ProjectInformation.GetEntity(Schema.Lookup(ExtStorage.PipeDimChemaGuid)).Get<string>("TagField"));
-
             // The generator runs twice over the same spots, and OnlyTag then proves that the
             // second run added nothing.
             for (int run = 0; run < 2; run++)
-                PipeDimGen.PipeDimTagGenerator(host.Doc, new UIApplication(host.Doc), host.Plan, spots, stored,
-                    StoredOffset("OffsetXr"), StoredOffset("OffsetYr"), StoredOffset("OffsetXl"), StoredOffset("OffsetYl"));
+                RunPipeSizeTag(spots);
 
             Assert.Equal(12 + 100 * Host.Mm - TagWidth / 2, OnlyTag(a).TagHeadPosition.X, 9);
             Assert.Equal(200 * Host.Mm + TagHeight, OnlyTag(a).TagHeadPosition.Y, 9);
@@ -155,5 +195,46 @@
             // b's head starts from its own y of 5, so each tag follows its own spot.
             Assert.Equal(5 + 200 * Host.Mm + TagHeight, OnlyTag(b).TagHeadPosition.Y, 9);
         }
+
+        [Fact]
+        public void PipeSizeTag_LeftOfTheSpotElevation_UsesTheStoredLeftOffsets()
+        {
+            var a = host.Pipe(0, 0, 30, 0);
+            // The third point at x 8 lies left of the first point at 10, so the tag goes on the left.
+            var spots = new List<SpotDimension>
+            {
+                new SpotDimension(host.Doc, host.Plan, a, new XYZ(10, 0, 9), new XYZ(11, 1, 9), new XYZ(8, 1, 9))
+            };
+            // The left pair, stored first, differs from the right pair, so reading the wrong side
+            // moves the head.
+            ExtStorage.SavePipeTagOffset(host.Doc, "300", "400", "100", "200", tagType.Name);
+
+            RunPipeSizeTag(spots);
+
+            // On the left the offset is subtracted and the tag's right edge sits on it.
+            Assert.Equal(8 - 300 * Host.Mm - TagWidth / 2, OnlyTag(a).TagHeadPosition.X, 9);
+            Assert.Equal(400 * Host.Mm + TagHeight, OnlyTag(a).TagHeadPosition.Y, 9);
+        }
+
+        [Fact]
+        public void PipeSizeTag_SpotsOnBothSides_EachTagTakesItsOwnSidesOffsets()
+        {
+            var a = host.Pipe(0, 0, 30, 0);
+            var b = host.Pipe(0, 5, 30, 5);
+            // a's text runs right and b's runs left, in the same run.
+            var spots = new List<SpotDimension>
+            {
+                new SpotDimension(host.Doc, host.Plan, a, new XYZ(10, 0, 9), new XYZ(9, 1, 9), new XYZ(12, 1, 9)),
+                new SpotDimension(host.Doc, host.Plan, b, new XYZ(20, 5, 9), new XYZ(21, 6, 9), new XYZ(18, 6, 9))
+            };
+            ExtStorage.SavePipeTagOffset(host.Doc, "300", "400", "100", "200", tagType.Name);
+
+            RunPipeSizeTag(spots);
+
+            Assert.Equal(12 + 100 * Host.Mm - TagWidth / 2, OnlyTag(a).TagHeadPosition.X, 9);
+            Assert.Equal(200 * Host.Mm + TagHeight, OnlyTag(a).TagHeadPosition.Y, 9);
+            Assert.Equal(18 - 300 * Host.Mm - TagWidth / 2, OnlyTag(b).TagHeadPosition.X, 9);
+            Assert.Equal(5 + 400 * Host.Mm + TagHeight, OnlyTag(b).TagHeadPosition.Y, 9);
+        }
     }
 }
